When Ctrl+C stops a connect, the wait ends but the operation may still succeed in the background. The value it returns, typically a live session, is then dropped and nobody can close it. If the wait ends because a warning or certificate prompt throws, the connect operation is not even told to cancel.

Callers should be able to say what happens to a value that arrives after the wait has been given up, and get each such value exactly once. Cancellation should be requested however the wait is cut short. Callers that supply nothing otherwise keep today's behaviour.

The connect runs on its own thread while the cmdlet thread polls the mediator for certificate questions. The two share one local, `connectResult`, which the connect thread assigns and the cmdlet thread reads once the loop is over. That works for the normal ending. The weakness is in the other endings, where the cmdlet thread leaves first and the connect thread still has something to deliver.

On Ctrl+C the loop sees `cmdlet.Stopping`, calls `connectFlow.Cancel()`, sets `isCanceled` and breaks, and the method returns without touching the result. The present comment says so openly: nothing is written even if the connect finishes later. If the flow cannot interrupt its server call, the connect thread eventually assigns a good value to a local that no one will read again. The callers I know of return a server connection or an OAuth security context as that value, so what gets dropped is probably a live login that stays open until the server expires it.

There is a second ending that is easier to miss. `PromptForInvalidCertificateAction` is called inside the loop, and it can throw, most obviously when the user presses Ctrl+C while the question is on screen. The exception goes straight out through the `using` block. The transient mediator is disposed, but `connectFlow.Cancel()` sits only in the `Stopping` branch, so the flow never hears that it has been abandoned. A warning that throws ends the same way.

This code cannot decide by itself how to close a `T`. It is an open type parameter, and a session usually needs a logout call that only the cmdlet knows. Disposing the value whenever it happens to implement `IDisposable` is tempting, but it would quietly change what existing callers get and would do nothing for types that need an explicit logout. So the caller passes an `Action<T>`, and both entry points that take a post-connect action gain an overload with that extra parameter. The existing longest overload forwards `null`, which means a late value is still dropped for anyone who does not ask.

I also consider handling this inside the simple flow wrapper, by remembering the cancel there and checking it when the delegate returns. That would only cover callers who pass a plain delegate. A caller with its own `ConnectFlow<T>`, as at least one OAuth cmdlet has, would need to write the same race handling again. The strategy owns both threads, so the hand-over belongs here.

The delicate part is the race between finishing and giving up. Setting a flag on stop and having the connect thread check it is not enough without a lock: the thread could check the flag, find it clear and store its result just after the cmdlet thread has looked and found nothing. So `ConnectHandoff` guards the result and the abandoned state with one lock. `Complete` either stores the result or learns that the wait is over, and `Dispose` either finds a stored result or leaves the mark for `Complete` to find. Whichever side comes second passes the value on, so it cannot be lost or delivered twice.

Making the handoff disposable solves the exception case without a separate catch. It is a second `using` directly under the one for the transient mediator, so every way out of the block goes through `Dispose`. If `Take` has been called, `Dispose` does nothing. Otherwise it marks the handoff as abandoned and cancels the flow. The `Stopping` branch then needs only a `return`, and `isCanceled` with its check after the block has no purpose left.

Order matters in two places. Nested `using` statements dispose the inner one first, so the flow is canceled before the transient mediator is closed, which is the order the Ctrl+C path has today. Inside `Dispose` I mark the handoff and deal with any stored value before calling `Cancel`, because `Cancel` is implemented by callers and may throw. If it does, the value has already been handed over and a later one will still be. The cost is that a throwing `Cancel` can replace the exception that ended the wait; I accept that, since it already escapes from the Ctrl+C path today.

The action usually runs on the connect thread, long after the cmdlet has returned. An exception escaping there would at best be turned into a second result for nobody, so `Discard` catches everything the action throws and ignores it. The cmdlet has ended and there is no pipeline to report to. In the narrow case where the connect has already finished when Ctrl+C is noticed, the action runs on the cmdlet thread instead, so a slow logout would delay the stop a little. The parameter documentation says it may run on either thread, so that callers do not write to the pipeline from it.

Take a delegate that returns `new ResultUnion<string>("session-1")` after thirty seconds, with Ctrl+C after five. Under the present lines, `Cancel` is called, the method returns, and at thirty seconds `connectResult` becomes a union holding "session-1" that nothing reads. Under the new lines, the method returns at the same point, and at thirty seconds `Complete` finds the handoff abandoned and calls the action with "session-1". With no action supplied, the string is dropped as before.

Now take a flow that raises a certificate question, where the prompt throws because the pipeline is being stopped. Today the exception propagates and `Cancel` is called zero times. With the handoff, the same exception propagates, `Cancel` is called once on the way out, and a value that still arrives goes to the action. This extra `Cancel` is the one difference a caller with its own flow can notice without using the new parameter, and it is what such a flow should expect.

Results without a value need no cleanup. If the abandoned connect fails, the thread's catch block builds a union that carries only an exception, and `Discard` passes nothing on because `Value` is null. A flow that returns null is treated the same way. I do not report a late failure, because the user has already given up on that connect.

I deliberately stop the guarantee at `Take`. Once the cmdlet thread has the result, it is on its way to the pipeline, and an exception from downstream does not prove that the object was not received. Closing a session that a later command already holds would be worse than leaving it open. The normal path therefore ends as it does now, with the result read only after the loop has seen the connect thread stop.

Tests should use a fake contract and a flow whose `Connect` waits on an event. One sets `Stopping`, lets the method return, then releases the event and checks that the action gets the value exactly once and that nothing is written. Another lets the connect finish normally and checks that neither the action nor `Cancel` is called. A third makes the prompt throw and checks that the same exception comes out and `Cancel` runs once. An action that throws deserves a case too, to show that the connect thread survives it.

@@ -174,6 +174,29 @@
             ignoreSslValidationErrors, mediatorTimeoutMs, postConnectAction);
       }
 
+      /// <summary>
+      /// Calls connect on the specified server URI.
+      /// </summary>
+      /// <param name="cmdlet">Cmdlet that will be used to report actions and successful connect value.</param>
+      /// <param name="connect">Connect operation to be called.</param>
+      /// <param name="targetServerUrl">Target server URI to connect to.</param>
+      /// <param name="ignoreSslValidationErrors">Whether or not to ignore certificate errors.</param>
+      /// <param name="mediatorTimeoutMs">Timeout for obtaining user input through the invalid certificate mediator</param>
+      /// <param name="postConnectAction">An action to be called after the connect operation has completed</param>
+      /// <param name="abandonedConnectAction">An action that receives a connect value nobody waits for any more, for example
+      /// to close the session. It may run on the connect thread or the cmdlet thread, and its exceptions are ignored.</param>
+      public static void ConnectSingleServer(ConnectCmdletContract cmdlet,
+         ConnectSingleServerDelegate connect,
+         Uri targetServerUrl,
+         bool ignoreSslValidationErrors,
+         int mediatorTimeoutMs,
+         Action<ResultUnion<T>> postConnectAction,
+         Action<T> abandonedConnectAction)
+      {
+         ConnectSingleServerWithCancel(cmdlet, handler => new ConnectFlowImpl<T>(connect, handler), targetServerUrl,
+            ignoreSslValidationErrors, mediatorTimeoutMs, postConnectAction, abandonedConnectAction);
+      }
+
       #endregion
 
       #region ConnectWithCancel helper methods
@@ -213,6 +236,22 @@
       /// <param name="mediatorTimeoutMs">Timeout for obtaining user input through the invalid certificate mediator</param>
       /// <param name="postConnectAction">An action to be called after the connect operation has completed</param>
       public static void ConnectSingleServerWithCancel(ConnectCmdletContract cmdlet, Func<Interop.V1.Certificate.IServerCertificateValidationHandler, ConnectFlow<T>> factory, Uri targetServerUrl, bool ignoreSslValidationErrors, int mediatorTimeoutMs, Action<ResultUnion<T>> postConnectAction)
+      {
+         ConnectSingleServerWithCancel(cmdlet, factory, targetServerUrl, ignoreSslValidationErrors, mediatorTimeoutMs, postConnectAction, null);
+      }
+
+      /// <summary>
+      /// Calls connect on the specified server URI.
+      /// </summary>
+      /// <param name="cmdlet">Cmdlet that will be used to report actions and successful connect value.</param>
+      /// <param name="factory">A factory to create the cancelable connect operation.</param>
+      /// <param name="targetServerUrl">Target server URI to connect to.</param>
+      /// <param name="ignoreSslValidationErrors">Whether or not to ignore certificate errors.</param>
+      /// <param name="mediatorTimeoutMs">Timeout for obtaining user input through the invalid certificate mediator</param>
+      /// <param name="postConnectAction">An action to be called after the connect operation has completed</param>
+      /// <param name="abandonedConnectAction">An action that receives a connect value nobody waits for any more, for example
+      /// to close the session. It may run on the connect thread or the cmdlet thread, and its exceptions are ignored.</param>
+      public static void ConnectSingleServerWithCancel(ConnectCmdletContract cmdlet, Func<Interop.V1.Certificate.IServerCertificateValidationHandler, ConnectFlow<T>> factory, Uri targetServerUrl, bool ignoreSslValidationErrors, int mediatorTimeoutMs, Action<ResultUnion<T>> postConnectAction, Action<T> abandonedConnectAction)
       {
          // Only this thread reads requests from the mediator and answers them. The transient
          // wrapper is what the validator calls from the connect thread.
@@ -229,15 +268,16 @@
          }
          var connectCertificateValidator = new Util10.Certificate.ServerCertificateValidationHandler(targetServerUrl, certificateAction, transientMediator);
 
-         // The connect thread writes this value, and the polling thread reads it only after the
-         // loop has seen that thread stop. It stays null if the loop exits through cancellation.
-         ResultUnion<T> connectResult = null;
-         bool isCanceled = false;
+         // Taken from the handoff only after the loop has seen the connect thread stop. Any other
+         // way out of the loop leaves the method before this value is read.
+         ResultUnion<T> connectResult;
 
          var connectFlow = factory(connectCertificateValidator);
          // Disposing the wrapper at the end of this block makes any later validation callback
-         // throw instead of prompting after this method has returned.
+         // throw instead of prompting after this method has returned. The handoff is disposed
+         // before it, so an unfinished connect is canceled first.
          using (transientMediator)
+         using (var handoff = new ConnectHandoff(connectFlow, abandonedConnectAction))
          {
             // The connect operation can be a WS call that can take a lot of time, so we run it in a separate thread.
             // In the meantime this thread will poll the invalid certificate mediator if a certificate has been detected and accepted.
@@ -248,18 +288,18 @@
                   // Any exception is turned into a terminating-severity result, so a fault on this
                   // thread is reported through WriteError instead of being lost on a background
                   // thread.
-                  connectResult = connectFlow.Connect();
+                  handoff.Complete(connectFlow.Connect());
                }
                catch (Exception e)
                {
                   // Report unexpected exceptions as the result of the connect operation.
-                  connectResult = new ResultUnion<T>(new VimException(
+                  handoff.Complete(new ResultUnion<T>(new VimException(
                      "ConnectCmdletStrategy_ConnectSingleServerWithCancel_UnhandledException",
                      ErrorCategory.NotSpecified,
                      e.Message,
                      VimExceptionSeverity.Terminating,
                      null,
-                     e));
+                     e)));
                }
             })
             {
@@ -278,11 +318,9 @@
                // The Stopping flag is true when Ctrl+C is pressed. We want to cancel the operation in that case also, since otherwise it will block forever.
                if (cmdlet.Stopping)
                {
-                  // Cancellation abandons the result, so the method returns without writing
-                  // anything even if the connect finishes later.
-                  connectFlow.Cancel();
-                  isCanceled = true;
-                  break;
+                  // Leaving here disposes the handoff, which cancels the flow and passes a value
+                  // that still arrives to the abandoned connect action. Nothing is written.
+                  return;
                }
 
                var userInputRequest = mediator.PollForRequest();
@@ -301,11 +339,8 @@
                   }
                }
             }
-         }
-
-         if (isCanceled)
-         {
-            return;
+
+            connectResult = handoff.Take();
          }
 
          // A null result is possible only if the flow itself returned null, and in that case
@@ -325,6 +360,84 @@
 
             // Additional work after the connect is completed.
             postConnectAction?.Invoke(connectResult);
+         }
+      }
+
+      /// <summary>
+      /// Carries the connect result from the connect thread to the cmdlet thread. If it is disposed
+      /// before the result is taken, the flow is canceled and a value that has arrived, or arrives
+      /// later, goes to the abandoned connect action.
+      /// </summary>
+      private sealed class ConnectHandoff : IDisposable
+      {
+         private readonly object _lock = new object();
+         private readonly ConnectFlow<T> _connectFlow;
+         private readonly Action<T> _abandonedConnectAction;
+         private ResultUnion<T> _result;
+         private bool _isTaken;
+         private bool _isAbandoned;
+
+         public ConnectHandoff(ConnectFlow<T> connectFlow, Action<T> abandonedConnectAction)
+         {
+            _connectFlow = connectFlow;
+            _abandonedConnectAction = abandonedConnectAction;
+         }
+
+         // Called on the connect thread.
+         public void Complete(ResultUnion<T> result)
+         {
+            lock (_lock)
+            {
+               if (!_isAbandoned)
+               {
+                  _result = result;
+                  return;
+               }
+            }
+            Discard(result);
+         }
+
+         // Called on the cmdlet thread after the connect thread has stopped.
+         public ResultUnion<T> Take()
+         {
+            lock (_lock)
+            {
+               _isTaken = true;
+               return _result;
+            }
+         }
+
+         public void Dispose()
+         {
+            ResultUnion<T> unclaimedResult;
+            lock (_lock)
+            {
+               if (_isTaken || _isAbandoned)
+               {
+                  return;
+               }
+               _isAbandoned = true;
+               unclaimedResult = _result;
+            }
+            // The value goes first, so it is not lost if the flow throws from Cancel.
+            Discard(unclaimedResult);
+            _connectFlow.Cancel();
+         }
+
+         private void Discard(ResultUnion<T> result)
+         {
+            if (result == null || result.Value == null)
+            {
+               return;
+            }
+            try
+            {
+               _abandonedConnectAction?.Invoke(result.Value);
+            }
+            catch (Exception)
+            {
+               // The cmdlet no longer waits for this connect, so there is nowhere to report it.
+            }
          }
       }
 
